A vector function stores its operands as plain objects, so code that wants the number behind a Number operand has to work out for itself how to turn a boxed int, a boxed double or a piece of text into a double. The type already settles that question when it compares and hashes, but keeps the answer to itself. Let callers get a Number operand as a double by its position, and all Number operands in order, with the same reading that equality uses. Asking for a non-number or unreadable operand should fail clearly. Equality and hash results must stay as they are.

The struct hands out operands through GetOperand and through the Operands list, and in both cases the caller ends up with an operand whose Value is an object. For a Vector operand that is bearable, since one cast gives the thing itself, and the calculated vector code does exactly that with operand 0 in many places. For a Number operand there is no such single cast, because the definition says only that the position holds a number and not which runtime type carries it.

The type does have an opinion on what the number is. Equals turns both values into text and parses them as double, and GetHashCode does the same before hashing. The comment in Equals spells out the consequence: a boxed int 3 and a boxed double 3.0 count as the same operand. That rule is written out in full at each point of use and is reachable by nobody outside. A caller who wants the number must either copy the parse or guess at a cast, and a guess can disagree with what equality treats as equal.

Take a Number operand at position 1 holding a boxed int 3. Today a caller gets the operand back, and unboxing its Value straight to double throws InvalidCastException, although Equals happily regards that operand as 3.0. With the new member, GetNumberOperand(1) takes the text "3", parses it and returns 3.0. If the same position holds a boxed double 3.0, the answer is again 3.0, so two functions that are equal also report equal numbers.

Now take the text "abc" in that position. Equals treats an unparsable value as making the functions unequal, so today it answers false and nothing else tells the caller that the operand is unusable. Equals keeps that answer. GetNumberOperand has no honest number to return, so it throws FormatException with the position and the function name in the message. Returning zero or NaN would let a bad coefficient slip into a calculation.

I put the parse into one private static method, TryReadNumber, and let Equals, GetHashCode and the new public member all go through it. The alternative is to leave the two existing parses alone and write a third next to them. That is less to touch, but the whole promise of the feature is that the fetched number is the one equality sees, and three separate copies would keep that promise only until somebody adjusts one of them.

Another tempting way is Convert.ToDouble, or a shortcut that returns a boxed double directly. Both can differ from the text reading. On runtimes where the default text of a double keeps fifteen significant digits, a direct unboxing would give digits that equality ignores. Using the shortcut inside the shared method would then change which functions compare equal. I keep the text round trip everywhere and accept that the returned double can be rounded in the same way as the compared one.

Null needs some care, because the two existing users treat it differently. GetHashCode checks for null before parsing and gives such a value a zero contribution, so that only the operand type is mixed in. Equals does not check, so a null Number value makes the ToString call throw NullReferenceException. I do not want to alter either of these here, so TryReadNumber calls ToString without a guard and says in its comment that null is left to the caller. GetNumberOperand checks first and reports a missing value with the same FormatException as an unreadable one.

Asking for a position that the definition marks as something other than Number is a mistake in the call, not in the data, so it gets an ArgumentException naming index. I prefer that to trying the parse anyway: a vector whose text happened to look numeric would otherwise yield a meaningless double. An index outside the array throws from the array access itself, which is how GetOperand already behaves.

For the whole set I add GetNumberOperands, which walks the operands, skips the ones that are not numbers and collects the rest in order into a read-only list. For operands consisting of a vector, a boxed int 3 and the text "7" it returns 3.0 and 7.0. The positions in that list are therefore not operand positions, and a comment says so. A function with no Number operands gives an empty list, and one unreadable number makes the call throw instead of being dropped silently, since a shortened list would shift everything behind it.

I make it a method and not a property next to Operands because it parses and can throw. A property invites tools such as debuggers or bound grids to evaluate it unasked, which is a poor fit for something that may raise FormatException. The loop is a plain for, partly because a lambda inside a struct cannot capture this, so a query calling the instance member would not compile.

Parsing follows the current culture, as it does today. For boxed numbers the text is produced and read under the same culture, so that is harmless. For an operand supplied as the text "1.5" the outcome depends on the decimal separator, and under a comma culture it probably ends in FormatException. Forcing the invariant culture would alter equality, so I leave it alone.

Tests should pin a boxed int, a boxed double and a numeric text giving the same double, and the three failures: wrong operand type, unreadable text and null. They should also check the order and skipping in the full list. For the shared parse, it is worth asserting that int 3 and double 3.0 still give equal functions with equal hashes, and that "abc" still compares unequal even to itself. The form that builds a function and compares it with the current one relies on those answers.

@@ -3,7 +3,8 @@
  * like CZGChainFunction but also exposing a result type. The constructor rejects a count mismatch
  * and tags each value with the operand type its position has in the definition. Equality compares
  * the definition, Vector operands by reference and Number operands numerically, and the hash
- * agrees with that.
+ * agrees with that. Number operands can also be fetched as doubles, one by its position or all in
+ * order, and are read there the same way as equality reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,44 @@
             return m_Operands[index];
         }
 
+        /// <summary>Значение числового операнда</summary>
+        /// <param name="index">Индекс операнда в функции</param>
+        /// <exception cref="ArgumentException">Операнд не является числовым</exception>
+        /// <exception cref="FormatException">Значение операнда не читается как число</exception>
+        public double GetNumberOperand(int index)
+        {
+            // Out-of-range indexes throw here the same way as in GetOperand.
+            CZGVectorFunctionOperand operand = m_Operands[index];
+            if (operand.OperandType != VectorFunctionOperandType.Number)
+                throw new ArgumentException(
+                    string.Format("Операнд {0} функции {1} не является числовым", index, Name), "index");
+            double number;
+            // A missing value is reported like an unreadable one.
+            if (operand.Value == null || !TryReadNumber(operand.Value, out number))
+                throw new FormatException(
+                    string.Format("Значение операнда {0} функции {1} не читается как число", index, Name));
+            return number;
+        }
+
 		/// <summary>Тип результата функции</summary>
 		public VectorFunctionResultType ResultType { get { return m_LZGFunction.ResultType; } }
 
         /// <summary>Операнды</summary>
 	    public IList<CZGVectorFunctionOperand> Operands { get { return m_Operands.ToList().AsReadOnly(); } }
+
+        /// <summary>Значения всех числовых операндов в порядке их следования</summary>
+        /// <exception cref="FormatException">Значение одного из операндов не читается как число</exception>
+        public IList<double> GetNumberOperands()
+        {
+            List<double> numbers = new List<double>();
+            for (int i = 0; i < m_Operands.Length; i++)
+            {
+                // Other operands are skipped, so positions in the list are not operand indexes.
+                if (m_Operands[i].OperandType == VectorFunctionOperandType.Number)
+                    numbers.Add(GetNumberOperand(i));
+            }
+            return numbers.AsReadOnly();
+        }
 
         /// <summary>Функция</summary>
 	    public LZGVectorFunction LZGFunction { get { return m_LZGFunction; } }
@@ -61,6 +95,16 @@
             for (int i = 0; i < m_LZGFunction.OperandsCount; i++)
                 m_Operands[i] = new CZGVectorFunctionOperand(m_LZGFunction.GetOperandType(i), funcParams[i]);
 
+        }
+        #endregion
+        #region Private methods
+        /// <summary>Чтение значения числового операнда</summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            // Same text round trip as in CZGChainFunction: a boxed int 3 and a boxed double 3.0
+            // give the same number. Equals, GetHashCode and GetNumberOperand all read through
+            // here, so they agree. A null value is left to the caller.
+            return double.TryParse(value.ToString(), out number);
         }
         #endregion
         #region Overrides methods
@@ -85,11 +129,10 @@
                 {
                     double val1;
                     double val2;
-					// Same text round trip as in CZGChainFunction: a boxed int 3 equals a boxed
-					// double 3.0, an unparsable value makes the functions unequal, and the parsed
-					// values must match exactly.
-					if (!(double.TryParse(func.m_Operands[i].Value.ToString(), out val1)
-						&& double.TryParse(m_Operands[i].Value.ToString(), out val2))
+					// A boxed int 3 equals a boxed double 3.0, an unparsable value makes the
+					// functions unequal, and the parsed values must match exactly.
+					if (!(TryReadNumber(func.m_Operands[i].Value, out val1)
+						&& TryReadNumber(m_Operands[i].Value, out val2))
 						|| Math.Abs(val1 - val2) > double.Epsilon)
 						return false;
 		        }
@@ -104,9 +147,9 @@
             {
                 object value = m_Operands[i].Value;
                 double number;
-                // Numbers hash by their parsed value, matching how Equals compares them.
+                // Numbers hash by the value TryReadNumber gives, which is what Equals compares.
                 if (m_Operands[i].OperandType == VectorFunctionOperandType.Number && value != null
-                    && double.TryParse(value.ToString(), out number))
+                    && TryReadNumber(value, out number))
                     value = number + 0.0;
                 ret ^= (value != null ? value.GetHashCode() : 0) ^ (int)m_Operands[i].OperandType;
             }
